SimEnv spends far more code on being a singleton than the job needs. Creating the single instance takes a volatile field, a separate lock object and the same null check written twice. StartTime is a hand-written wrapper around a field that adds nothing. These pieces are spread over the class and depend on each other, so a small slip could break thread safety. Please simplify this. There must still be exactly one instance, created safely on first use of Instance. StartTime must stay readable and writable and still begin at the moment of creation. Callers should notice no difference.

The present singleton is a textbook double-checked lock. Instance tests whether the static field is null, takes a lock on syncRoot, tests the field a second time, creates the object and returns it. It is correct as written, because the field is volatile and the second test happens inside the lock. My objection is not that it fails, but that its correctness rests on four separate parts: the volatile modifier, the lock object, the outer test and the inner test. Someone who tidies away any of them except the outer test gets code that compiles and usually works, yet may now and then create two objects or publish one unsafely.

None of that machinery is needed here. The constructor takes no arguments and has an empty body, so nothing has to be known at run time before the object can be built. The CLR already guarantees that a type initializer runs once per application domain and that other threads wait for it to finish. A static readonly field initialised with new SimEnv() gets the same guarantee the lock provides, and readonly adds one the present code lacks: nothing inside the class can reassign the instance later.

The one thing I have to be careful about is when creation happens. Today the object is built the first time Instance is read, and _startTime is filled from DateTime.Now by a field initializer at that same moment. So the creation time is observable through StartTime. A plain static initializer, on a type with no static constructor, leaves the runtime free to run it earlier than the first access. That would quietly shift the recorded start time, which is a change in result and not just a cleanup.

An explicit static constructor removes that freedom. With one declared, C# requires the static initializers to run immediately before it, and the static constructor itself is triggered by the first access to a static member or the first instance creation. Instance is the way in from outside, since the instance constructor is private, so the first read of Instance remains the trigger. The static constructor has an empty body and looks like something to delete, so it needs a comment that says why it is there. I also want the class summary to state the rule, because that is where a reader would look for it.

The obvious alternative is Lazy of SimEnv, which states the intent well and needs no empty constructor. It requires .NET 4, though, and I would have to check which framework version the project targets before relying on it. It also puts a wrapper object and a delegate between the property and the instance, which is more than this case asks for. The static constructor works on every version of the framework, so I prefer it.

A second alternative is to keep the lock and drop only the outer test. That is shorter than today, but every read would then take a lock, and the separate lock object would stay. Instance is read on the logging path: TraceLogger fetches it to get at HostEnv, and Globals does so before it reports the hosting environment. Adding contention there to save a few lines would be a poor trade. With the static field, a read simply returns the field.

StartTime is the other piece of boilerplate. Its getter returns _startTime and its setter assigns it, with no validation or notification, so an auto-implemented property expresses the same thing. The initial value then needs a new home. An initializer on the property itself would need C# 6, and I would rather not tie the file to a compiler version without checking. Assigning StartTime in the private constructor works with older compilers too, and it happens during the same construction as the field initializer does now.

Take a concrete case. The process starts at 10:00:00 and the first read of Instance comes at 10:00:05. Under the present lines the field is null at both tests, the object is created and StartTime is 10:00:05. A second read at 10:00:09 finds the field set and returns the same object, still with 10:00:05. Under the new lines the first read triggers the type initializer at 10:00:05, the constructor assigns that time, and the read at 10:00:09 returns the same object with the same value. Without the static constructor, the first value could legally have been earlier than 10:00:05.

Now take two threads that both make the first read. Today both may see null outside the lock; one enters and creates, and the other waits, finds the field set at the inner test and returns that object. Afterwards one thread runs the type initializer while the other waits inside the runtime, and both return the same reference. In each case a single object comes into existence.

One theoretical difference is failure. If construction threw today, the exception would reach the caller directly and the next read would try again; from a type initializer it would arrive wrapped in a TypeInitializationException, and the type would stay unusable. The constructor does nothing except read the clock and store the value, so I see no realistic way for it to throw. It does matter for the future: work that can fail should not move into this constructor. Nor does the constructor read Instance, so there is no recursion into the type initializer.

For callers nothing has to change. Instance keeps its name, type and static access, and StartTime keeps a public getter and setter of type DateTime. The syncRoot and instance fields are private, as is _startTime, so no ordinary code elsewhere can depend on them. Moving the instance field to the private attributes at the top also puts it where a reader expects private state, and its comment moves along with the spelling of singleton corrected.

A test should pin down the behaviour and not the mechanism. Reading Instance from several threads released together should yield one reference for all of them. Noting the clock just before and just after the first read should bracket StartTime, which is the check that guards the static constructor; it has to run in a fresh process or application domain, since any earlier read would already have created the object. A last check assigns StartTime and reads the same value back through a second read of Instance.

@@ -29,6 +29,9 @@
     /// The restrictions define what the SimEnv allows Agents to do. Such as moving, 
     /// colliding, replicating.
     /// 
+    /// There is exactly one SimEnv per application domain. It is created when
+    /// Instance is read for the first time, and StartTime is taken at that moment.
+    /// 
     /// 
     /// </summary>
     [DataContract]
@@ -36,20 +39,21 @@
     {
         #region PrivateAttributes
 
-        DateTime _startTime = DateTime.Now;
+        /// <summary>
+        /// Holds the singleton of the simulation. The runtime runs the type
+        /// initializer once only and makes other threads wait for it, so no
+        /// locking is needed here.
+        /// </summary>
+        static readonly SimEnv instance = new SimEnv();
 
         #endregion
 
         #region PublicProperties
 
         /// <summary>
-        /// Start time
+        /// Start time, initially the moment the simulation environment is created
         /// </summary>
-        public DateTime StartTime
-        {
-            get { return _startTime; }
-            set { _startTime = value; }
-        }
+        public DateTime StartTime { get; set; }
 
         /// <summary>
         /// A link to the SimEnv service embodiment helper class
@@ -72,33 +76,24 @@
 
         #endregion
 
-        SimEnv()
+        /// <summary>
+        /// Needed although it is empty: without an explicit static constructor
+        /// the runtime may create the instance before Instance is first read,
+        /// and StartTime would be too early.
+        /// </summary>
+        static SimEnv()
         {
         }
 
-        private static object syncRoot = new Object();
+        SimEnv()
+        {
+            StartTime = DateTime.Now;
+        }
 
         public static SimEnv Instance
         {
-            get
-            {
-                if (instance == null)
-                {
-                    lock (syncRoot)
-                    {
-                        if (instance == null)
-                            instance = new SimEnv();
-                    }
-                }
-
-                return instance;
-            }
+            get { return instance; }
         }
-
-        /// <summary>
-        ///  Holds the singelton of the simulation
-        /// </summary>
-        static volatile SimEnv instance;
 
     }
 }
